When a player asks for a location lookup and the detected country already matches the one on their account, the callback passed to RequestLocation never runs, so the leaderboard dialogue that asked gets no answer. A lookup that confirms the country should count as a success and notify the caller, still without contacting the server. A rejected account update must still not notify.

The end of the lookup coroutine treats "the account needed changing" and "the lookup worked" as the same thing. The only callback() call sits inside the success branch of the UpdatePlayerCountryRequest, and that request is only built when acct.country is null or differs from playerCountry. If the account already holds the detected country, the whole block is skipped and the coroutine finishes silently. The comment above the condition even states this, but from the side of whoever calls RequestLocation it is a defect: they hand over an action and cannot tell a confirmed country from a failure.

This matters because LeaderboardDialogue passes SetFlagAndRefresh to RequestLocation. Going by its name, it probably sets a flag and redraws the dialogue, so a player whose country is already known would allow the lookup and then see nothing happen. That situation should be ordinary rather than rare: SocialNetworkingInitStep calls Init, which can probably bring the account up to date before the dialogue is ever opened, and a second request from the same place would normally detect the same country again.

I want one boolean that says whether the account holds the detected country. It starts as the comparison, is replaced by the server's answer when a request is needed, and decides at the end whether the callback runs. The smaller alternative is an else branch with its own callback call, but that leaves two copies of the null check and the invocation to keep in step. Sending the update regardless of the comparison would also reach the callback, at the price of a pointless server call, so I keep that condition as it is in effect.

Take an account with country "FR" and a detected "FR". Today the condition is false, no request goes out and the callback is never invoked; with the new logic the boolean is true from the start, still no request goes out, and the callback runs once. With an account on "DE" and a detected "FR", both versions send the request, and on success both set acct.country to "FR" and run the callback once. If the response is null or unsuccessful, both log the error and leave the callback alone. A null acct.country still counts as needing an update.

One ordering detail shifts: after a successful update the callback now runs once the using block has disposed the request, instead of inside it. The callback takes no arguments, so it is never handed the request, and I see no harm in that. The null check on the callback stays, since lookups can run without one. I also want the contract written down on RequestLocation, including that failures stay silent, because the signature alone says nothing about it. A test should pin down three cases: a matching country gives one callback and no request, a changed country gives one callback after a successful update, and a rejected update gives none.

@@ -54,6 +54,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up the player's country and runs the callback once the account holds it, whether or not
+	/// the account had to be updated. The callback does not run when location is disabled, when the
+	/// lookup fails, or when the server rejects the update.
+	/// </summary>
 	public void RequestLocation(System.Action callback)
 	{
 		if (Input.location.isEnabledByUser){
@@ -167,26 +172,25 @@
 			}
 
 			GarleVel.Player.PlayerAccount acct = PlayerDataManager.Instance.GetAccount();
-			// The server is called only when the account has no country or a different one. The
-			// callback runs only after a successful update, so an unchanged country never invokes
-			// it.
-			if (acct.country == null || !acct.country.Equals(playerCountry))
+			// The server is called only when the account has no country or a different one.
+			bool accountHasCountry = acct.country != null && acct.country.Equals(playerCountry);
+			if (!accountHasCountry)
 			{
 				using (UpdatePlayerCountryRequest request = new UpdatePlayerCountryRequest(playerCountry))
 				{
 					request.SendToServer();
 					while (!request.IsComplete) { yield return null; }
-					bool success = request.response != null && request.response.success;
-					if (success)
-					{
+					accountHasCountry = request.response != null && request.response.success;
+					if (accountHasCountry)
 						acct.country = playerCountry;
-						if(callback != null)
-							callback();
-					}
 					else
 						UnityEngine.Debug.LogError("Failed to update player account [" + acct.id + "] with new country " + playerCountry + ": " + request.error);
 				}
 			}
+			// An unchanged country is a successful lookup too, so the callback runs in both cases
+			// and is skipped only when the update failed.
+			if (accountHasCountry && callback != null)
+				callback();
 		}
 	}
 }
